The crop control bar's code-behind says the same things several times over. Its constructor spells out one missing-argument check for each of five dependencies, then lists them all again to store them. The Enter handler tests the same key twice. The context switch wraps each access to the data context in its own dispatcher call. This makes a small class long to read and easy to change inconsistently. Tidy it so each rule is stated once. Behaviour must stay as it is: same exceptions, parameter names and check order, same commit key, same dispatcher priority.

The constructor takes five dependencies and mentions each of them far too often. Each has an `if` with a throw, a string holding its name, a documentation line for the exception, and finally an assignment to a field. The five checks differ only in which parameter they look at. A reader has to go through all of them to be sure there is no sixth rule hiding among them, and anyone adding a dependency has to touch several spots that can drift apart.

The same habit appears twice more on a smaller scale. `OnCropRatioKeyDown` tests `e.Key == Key.Return || e.Key == Key.Return`, so the right-hand side can never change the outcome. The comment above it even has to explain that both checks are the same. `SetCustomizeContext` calls `DispatcherHelper.Instance.DispatchSync` once to read `DataContext` and once to write it, each time with `DispatcherPriority.Normal`, and the reason for doing so is written only beside the read.

For the constructor I want a small generic helper, `RequireArgument`, that returns its argument or throws `ArgumentNullException` with the given parameter name. Because it returns the value, the check and the field assignment fold into one line per dependency. A helper that only checks and returns nothing would shorten the guards but still leave a second list of assignments, which is half of the repetition I am trying to get rid of.

A throw expression after `??` would be shorter still and need no helper. I am staying away from it because the code here passes parameter names as plain strings and writes its null checks out in full, which suggests it may be built with an older language version. A generic method with a `class` constraint works in either case, and all five parameters are compared with null today, so the constraint should suit them.

The order of the checks matters, since it decides which name is reported when more than one argument is missing. Take a call where `cropRatioProvider` and `viewerFocusHandler` are both null and the rest are valid. Today the first check passes, the second throws, and `ParamName` is "cropRatioProvider". With the new lines `customizeContextService` is stored, then `RequireArgument` throws for the second argument with the same "cropRatioProvider". The assignments run in the same sequence as the old checks, so this holds for any combination.

There is one difference inside the constructor: a field may now be set before a later argument is found to be missing. That has no visible effect, because the constructor throws and the caller never receives the object. `InitializeComponent` and the subscription to `CustomizeContextChanged` still come after all five checks, so a failed construction leaves no handler attached to the context service. The top frame of the stack trace becomes the helper instead of the constructor, which I consider harmless.

The exception documentation shrinks along with the checks. Five entries that say the same thing about five names become a single entry stating that one of the arguments is null and that the exception names the first missing one. That is a little more informative than before, because the old entries said nothing about what happens when several are missing.

In the key handler I keep a single comparison with `Key.Return`. It is tempting to assume that the second operand was meant to be `Key.Enter`, but in WPF `Key.Enter` and `Key.Return` are two names for the same enumeration value, so writing both would be just as redundant. With `Key.Return` the old condition is true on its left side and the new one is true, so the value is committed and the viewer gets focus. With `Key.Tab` the old condition is false twice over and the new one is false once, and nothing runs.

For the dispatcher access I prefer a private property, `DispatchedDataContext`, whose getter and setter each go through `DispatchSync` at normal priority. A helper method taking an `Action` was the other option, but the context switch would then still need a local variable captured by a lambda just to read one value. The property hides that detail, and it also keeps the lambdas passed directly to `DispatchSync`, as they are now, so I need not assume which delegate type it declares.

The property is typed as `object`, just like `DataContext` itself, and the `as ViewModelBase` cast stays in `SetCustomizeContext`. Typing it as `ViewModelBase` would look neater, but it would make the assignment depend on `CropViewModel` deriving from that class. That is probably true, yet the present code never needs it, and a tidy-up should not introduce the requirement. If the data context is null or some other object, the cast still gives null and the cleanup is skipped.

The sequence within the context switch has to survive. The old view model is read, then `Cleanup` is called on it, and only then is the new one built. In the new assignment the conditional expression on the right is evaluated before the setter is entered, so `CropViewModel` is still constructed on the calling thread and only the write to `DataContext` is dispatched. Moving the construction into the lambda would have changed which thread runs it, so I am deliberately avoiding that.

A null context shows that the result is unchanged. Today `viewModel` becomes null and the second `DispatchSync` sets `DataContext` to null. With the new lines the conditional yields null and the setter dispatches the same null. With a real context, both versions pass `context.Controller`, the ratio provider, the factory and the preview tool to `CropViewModel`, in that order. The comment about the dependency property moves to the property's remarks, where it covers the read and the write alike.

Callers need no adjustment. The crop preview tool creates the bar with the same five arguments, passing itself as the fourth, and the constructor signature is untouched. Both new members are private, so nothing outside the class can come to rely on them. The only thing worth checking is that the XAML half of this partial class does not already declare either name, which is very unlikely.

Tests should pin down what could slip in a rewrite like this. One case per constructor argument should assert `ArgumentNullException` with the matching `ParamName`, and one with two nulls should assert that the earlier name is reported. For the context switch, a test should move from one context to another and then to null, checking that the old view model is cleaned up before its replacement is created and that the data context ends up null. For the key handler, Return should commit and any other key should not.

@@ -48,6 +48,30 @@
         private readonly IViewerFocusHandler viewerFocusHandler;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the data context on the dispatcher thread.
+        /// </summary>
+        /// <remarks>
+        /// DataContext is a dependency property, so it is read and written on the dispatcher
+        /// thread because the context change may arrive from another thread.
+        /// </remarks>
+        private object DispatchedDataContext
+        {
+            get
+            {
+                object dataContext = null;
+                DispatcherHelper.Instance.DispatchSync(() => dataContext = this.DataContext, DispatcherPriority.Normal);
+                return dataContext;
+            }
+
+            set
+            {
+                DispatcherHelper.Instance.DispatchSync(() => this.DataContext = value, DispatcherPriority.Normal);
+            }
+        }
+        #endregion
+
         #region Init
         /// <summary>
         /// Initializes a new instance of the <see cref="CropToolControlBar"/> class.
@@ -57,43 +81,14 @@
         /// <param name="previewToolViewModelFactory">The preview tool ViewModel factory.</param>
         /// <param name="cropPreviewTool">The preview tool instance.</param>
         /// <param name="viewerFocusHandler">The viewer focus handler instance.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="customizeContextService"/> is null.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="cropRatioProvider"/> is null.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="previewToolViewModelFactory"/> is null.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="cropPreviewTool"/> is null.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="viewerFocusHandler"/> is null.</exception>
+        /// <exception cref="ArgumentNullException">One of the arguments is null; the exception names the first missing one.</exception>
         internal CropToolControlBar(ICustomizeContextService customizeContextService, ICropRatioProvider cropRatioProvider, IPreviewToolViewModelFactory previewToolViewModelFactory, CropPreviewTool cropPreviewTool, IViewerFocusHandler viewerFocusHandler)
         {
-            if (customizeContextService == null)
-            {
-                throw new ArgumentNullException("customizeContextService");
-            }
-
-            if (cropRatioProvider == null)
-            {
-                throw new ArgumentNullException("cropRatioProvider");
-            }
-
-            if (previewToolViewModelFactory == null)
-            {
-                throw new ArgumentNullException("previewToolViewModelFactory");
-            }
-
-            if (cropPreviewTool == null)
-            {
-                throw new ArgumentNullException("cropPreviewTool");
-            }
-
-            if (viewerFocusHandler == null)
-            {
-                throw new ArgumentNullException("viewerFocusHandler");
-            }
-
-            this.customizeContextService = customizeContextService;
-            this.cropRatioProvider = cropRatioProvider;
-            this.previewToolViewModelFactory = previewToolViewModelFactory;
-            this.cropPreviewTool = cropPreviewTool;
-            this.viewerFocusHandler = viewerFocusHandler;
+            this.customizeContextService = RequireArgument(customizeContextService, "customizeContextService");
+            this.cropRatioProvider = RequireArgument(cropRatioProvider, "cropRatioProvider");
+            this.previewToolViewModelFactory = RequireArgument(previewToolViewModelFactory, "previewToolViewModelFactory");
+            this.cropPreviewTool = RequireArgument(cropPreviewTool, "cropPreviewTool");
+            this.viewerFocusHandler = RequireArgument(viewerFocusHandler, "viewerFocusHandler");
 
             this.InitializeComponent();
             this.customizeContextService.CustomizeContextChanged += this.SetCustomizeContext;
@@ -120,9 +115,8 @@
         /// </summary>
         private void OnCropRatioKeyDown(object sender, KeyEventArgs e)
         {
-            // Both checks test Return, so only that key commits the value, and the viewer then
-            // takes focus back.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            // Only the Return key commits the value, and the viewer then takes focus back.
+            if (e.Key == Key.Return)
             {
                 this.UpdateDataSource();
                 this.viewerFocusHandler.SetFocusToViewer();
@@ -143,10 +137,7 @@
         /// </summary>
         private void SetCustomizeContext(ICustomizeContext oldContext, ICustomizeContext context)
         {
-            ViewModelBase oldViewModel = null;
-            // DataContext is a dependency property, so it is read and written on the dispatcher
-            // thread because the context change may arrive from another thread.
-            DispatcherHelper.Instance.DispatchSync(() => oldViewModel = this.DataContext as ViewModelBase, DispatcherPriority.Normal);
+            var oldViewModel = this.DispatchedDataContext as ViewModelBase;
 
             if (oldViewModel != null)
             {
@@ -155,9 +146,27 @@
                 oldViewModel.Cleanup();
             }
 
-            var viewModel = context != null ? new CropViewModel(context.Controller, this.cropRatioProvider, this.previewToolViewModelFactory, this.cropPreviewTool) : null;
+            this.DispatchedDataContext = context != null
+                ? new CropViewModel(context.Controller, this.cropRatioProvider, this.previewToolViewModelFactory, this.cropPreviewTool)
+                : null;
+        }
 
-            DispatcherHelper.Instance.DispatchSync(() => this.DataContext = viewModel, DispatcherPriority.Normal);
+        /// <summary>
+        /// Returns the given constructor argument, or throws if it is missing.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="argument">The argument value.</param>
+        /// <param name="parameterName">The name of the constructor parameter.</param>
+        /// <returns>The argument itself.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="argument"/> is null.</exception>
+        private static T RequireArgument<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return argument;
         }
 
         /// <summary>
